The ring spacer does not always draw the ring its diameters describe. When the inside diameter is half the outside diameter or less, the requested bore is ignored and the part comes out practically solid. Thick insulation around a small ring fails the same way, and insulation of zero or negative thickness still yields a body, although nothing should be drawn. Asking for insulation also changes the spacer itself, so whatever is drawn from it later has the wrong size. Bores and insulation should match their dimensions, however often they are requested. Spacers without a usable bore or wall must keep their present shape.

The offset in Create3DElements is chosen by a two-part condition. The real wall, half the difference between insideDiameter and outSideDiameter, is used only when the inside diameter is below the outside one and also above half of it. Everything else falls to minus outSideDiameter over 2.001, which is almost the full radius. The comment explains that branch as a way round a zero offset that does not work, but the condition sends far more into it than the zero case. Any ring whose bore is half its outside diameter or less lands there too, and its insideDiameter is never consulted.

Take an outside diameter of 6 and an inside diameter of 2. The present test asks whether 2 is greater than 3, fails, and sets the offset to about -2.9985, which leaves a bore of roughly 0.003 instead of 2. The wall that was asked for is an offset of -2, and that is what the new calculation returns. With 6 and 4 both versions give -1, so rings that are drawn properly today do not move.

CreateInsulation has the same weakness by another route, because it describes the shell as a ring whose inside diameter is the old outside diameter. The shell passes the half-diameter test only while the thickness is less than half the ring's outside diameter. For a ring of outside diameter 2 with thickness 1.5, the shell runs from 2 to 5, and 2 is not greater than 2.5, so the offset becomes about -2.49875 and the insulation fills the space the ring occupies. With the corrected offset it is -1.5, exactly the thickness.

The second fault in CreateInsulation is that it writes the shell's diameters into the fields and leaves them there. In that same example the object afterwards holds 2 and 5, so a later Create3DElements computes its offset for the insulation shell and not for the ring. A second CreateInsulation with the same thickness starts from 5 and builds a shell from 5 to 8. OrificePlate asks for the solid geometry first and the insulation after it, so that order hides the problem there, but the result should not depend on the order or the number of calls.

For the offset I want the fallback to be a limit and not an alternative formula. The deepest offset stays minus outSideDiameter over 2.001, the wall offset is computed whenever the inside diameter is smaller than the outside, and the shallower of the two is used. Simply dropping the half-diameter condition would be shorter, but an inside diameter of 0 would then give exactly half the outside diameter, a wall that reaches the axis. The 2.001 divisor appears to exist to stay clear of that, so I keep the value and give it a name.

Spacers without a usable bore must look as they do now. An inside diameter equal to or larger than the outside one still takes the deepest offset, since there is no positive wall to compute. An inside diameter of 0, or a negative one, yields a wall offset beyond the limit and is held at it, which is the same number as today. This matters because DrawSpacer derives from this class and calls the base Create3DElements; it probably relies on the almost solid result for a plain disc. A very small positive bore, below about 0.0005 of the outside diameter, is held at the limit as well.

For the state problem, the obvious alternative is a helper that takes the diameters as arguments and is called by both public methods. I decide against routing the insulation that way, because CreateInsulation calls Create3DElements virtually and DrawSpacer overrides it; bypassing the override could change what a derived class gets. So the fields still carry the shell's diameters during that call, and the ring's own values go back in a finally block. An exception during drawing therefore cannot leave the object half converted. It still has to be checked that no derived class reads the enlarged diameters after the base method returns, though that would be an odd thing to depend on.

Zero thickness needs its own answer. Today it makes both diameters equal, the wall test fails, and the fallback produces a nearly solid body marked as insulation. A negative thickness makes the outside smaller than the inside and ends in the same branch. Correcting the offset alone does not help, because equal diameters deliberately keep the deep offset. Returning the empty list before touching any field is the honest result, and a caller that appends the returned list, as OrificePlate does, handles it without change.

The fields stay protected and writable, and the constructor keeps its signature, so derived classes and OrificePlate compile as before. I add parameter descriptions to the constructor, because how the inside diameter is treated when it leaves no bore or no wall is a rule a caller needs and cannot guess. The insulation summary also states that the spacer keeps its own dimensions.

Tests should pin the offset for 6 and 4, for 6 and 2, for a bore of exactly half, for 0, and for equal diameters, where the last two stay at the deep value. For insulation they should cover a thickness above half the outside diameter, zero thickness giving an empty list, and two successive calls giving the same shell, followed by a solid request that still has the ring's own size. The geometry itself needs the mechanical application running, so a visual check of one small-bore ring is probably the practical complement.

@@ -13,6 +13,17 @@
         protected double outSideDiameter;
         protected double insideDiameter;
 
+        // Limits the wall to just under half the outside diameter. 
+        // A divisor of exactly 2 would let the wall reach the axis.
+        private const double MaxWallDivisor = 2.001;
+
+        /// <summary>
+        /// Describe a ring by its length and its two diameters.
+        /// </summary>
+        /// <param name="length">Length of the ring along its axis</param>
+        /// <param name="outSideDiameter">Outside diameter of the ring</param>
+        /// <param name="insideDiameter">Diameter of the bore. If it leaves no bore or no wall
+        /// the ring is drawn almost solid.</param>
         public DrawRingSpacer(double length, double outSideDiameter, double insideDiameter)
             {
             this.length = length;
@@ -41,15 +52,7 @@
             DMatrix3d orient = DMatrix3d.Identity;
             gathered.Cursor.Orientation = orient;
 
-            double offset;
-            if ((this.insideDiameter < this.outSideDiameter) &&
-                (this.insideDiameter > (this.outSideDiameter / 2)))
-                offset = (this.insideDiameter - this.outSideDiameter) / 2; 
-            else
-                //For some reason, if a zero offset is given that does not work. 
-                //In that case put in a small offset to run the
-                //pipe passed the Spacer and make it a hole.
-                 offset = -1.0 * this.outSideDiameter / 2.001;
+            double offset = GetWallOffset(this.outSideDiameter, this.insideDiameter);
 
             gathered.AddSurface(compEndData, compEndData,
                 DPoint3d.FromXYZ(0.0, 0.0, 0.0), 
@@ -70,17 +73,35 @@
             }
         /// <summary>
         /// Return insulation 3D element for the equipment.
+        /// The spacer keeps its own dimensions.
         /// </summary>
-        /// <param name="insulationThickness"></param>
+        /// <param name="insulationThickness">Nothing is drawn unless this is above zero</param>
         /// <returns>List of ElementHolders</returns>
         public override List<ElementHolder> CreateInsulation(double insulationThickness)
             {
             List<ElementHolder> retElements = new List<ElementHolder>();
 
-            this.insideDiameter = this.outSideDiameter;
-            this.outSideDiameter = this.outSideDiameter + insulationThickness * 2.00;
+            // Without a thickness there is no shell to draw.
+            if (insulationThickness <= 0.0)
+                return retElements;
 
-            retElements = Create3DElements();
+            // Create3DElements reads the diameters from the fields, so let them
+            // describe the insulation shell only while it is being drawn.
+            double ringOutSideDiameter = this.outSideDiameter;
+            double ringInsideDiameter = this.insideDiameter;
+            try
+                {
+                this.insideDiameter = ringOutSideDiameter;
+                this.outSideDiameter = ringOutSideDiameter + insulationThickness * 2.00;
+
+                retElements = Create3DElements();
+                }
+            finally
+                {
+                this.outSideDiameter = ringOutSideDiameter;
+                this.insideDiameter = ringInsideDiameter;
+                }
+
             if (retElements != null)
             {
                 foreach (ElementHolder aHolder in retElements)
@@ -89,5 +110,22 @@
             return retElements;
             }
         #endregion
+
+        /// <summary>
+        /// Return the offset from the outside of the ring to its bore.
+        /// It is negative because the wall goes inwards.
+        /// </summary>
+        private static double GetWallOffset(double outSideDiameter, double insideDiameter)
+            {
+            double deepestOffset = -1.0 * outSideDiameter / MaxWallDivisor;
+
+            //For some reason, if a zero offset is given that does not work. 
+            //Without a wall to draw, use the deepest offset instead.
+            if (insideDiameter >= outSideDiameter)
+                return deepestOffset;
+
+            double wallOffset = (insideDiameter - outSideDiameter) / 2;
+            return (wallOffset > deepestOffset) ? wallOffset : deepestOffset;
+            }
         }
     }
